Callers of the Redemption loader cannot tell whether the library is loaded or which file is actually in use. The public path fields only show what will be loaded next time, not what was loaded. Changing them after the first object exists has no effect until the library is unloaded. Unloading can also quietly do nothing: if objects are still alive and no force is given, the call returns with the library still loaded. Callers need a reliable way to see the current load state and the loaded file, and to learn whether an unload actually took place.

Today the loader keeps its state in two private fields. `_redemptionDllHandle` holds the module handle returned by `LoadLibrary`, and `_DllGetClassObject` holds the export pointer. The first call to `NewRedemptionObject` picks `DllLocation64Bit` or `DllLocation32Bit` by `IntPtr.Size` and loads that file. Every later call reuses the cached handle and does not look at the path fields again until `Unload` clears the handle. None of this is visible from outside the class. The path fields are the only public state, and they describe a wish rather than a fact.

`Unload(bool force)` adds to the problem. It returns early when no handle is held. Without `force`, it asks `DllCanUnloadNow`, and on any non-zero result it also just returns. The caller gets the same void outcome whether the library was freed, was never loaded, or refused to go. The tests already rely on this sequence: they create a session, point `DllLocation64Bit` at a missing file, call `Unload(false)`, and expect the next `new_RDOSession` to fail with "Could not load". If the earlier session's COM object has not been released yet, `DllCanUnloadNow` probably returns S_FALSE (1). In that case `Unload` does nothing, the next creation reuses the old handle, and no exception is thrown. Nothing tells the caller why.

I want two read-only facts exposed on the loader. `IsLoaded` is derived directly from `_redemptionDllHandle`, so it cannot drift from the real state. `LoadedDllLocation` returns the path that was passed to `LoadLibrary`, or null while nothing is loaded. `Unload` will also report its outcome as a bool. I considered having callers compare the path fields against some expectation themselves, but that is exactly the information they lack. Making the path fields read-only while loaded would break the tests, which assign them freely.

The loaded path needs a backing field, `_loadedDllLocation`, declared next to the other private state at the bottom of the class. I set it right after `LoadLibrary` succeeds, not after the `GetProcAddress` check. That way it agrees with `IsLoaded`: if the export lookup throws, the handle still stays non-zero, and reporting a null location next to `IsLoaded == true` would be confusing. In `Unload`, the field is cleared in the same place the handle is zeroed, so both facts flip together.

`Unload` changes from void to bool. It returns true when no library is loaded afterwards. That covers both the early return for an already zero handle and the path through `FreeLibrary`. It returns false only when `DllCanUnloadNow` answers non-zero and `force` is false. Existing callers that use `Unload(false);` as a statement still compile, and nothing about when the library is freed changes. The early return stays first, the refcount check still runs only when the export exists and `force` is false, and `FreeLibrary` is still called the same way. I also document the `force` parameter and the return value, and leave the existing summary text as it is because it remains true.

Here is an example. In a 64-bit process, after the first `new_RDOSession`, `IsLoaded` is true and `LoadedDllLocation` is the assembly directory plus `\Cal4DesktopRDOx.dll`. After `DllLocation64Bit` is set to that value plus `.fehlt`, `LoadedDllLocation` still shows the original file, which makes the mismatch visible. Then `Unload(false)` with a live object returns false, and both properties stay as they were. After a successful unload, or after `Unload(true)`, it returns true, `IsLoaded` becomes false and `LoadedDllLocation` becomes null. The next creation then tries the `.fehlt` path and throws "Could not load '…Cal4DesktopRDOx.dll.fehlt'" exactly as today.

There are a few edge cases. Calling `Unload` when nothing was ever loaded returns true and leaves the location null. If `LoadLibrary` fails, the exception is thrown before the location is stored, so a failed load never reports a path. `_DllGetClassObject` is still not cleared by `Unload`. That is harmless, because the next load reassigns it before use, and it is not part of the state I expose.

A test should check that a fresh load sets `IsLoaded` and a `LoadedDllLocation` ending in the 64-bit file name. It should check that `Unload(true)` returns true and clears both. It should also check that changing `DllLocation64Bit` while loaded leaves `LoadedDllLocation` unchanged. The existing missing-file test could assert the return value of its `Unload` call, so that a refusal shows up as a clear failure instead of a missing exception.

@@ -15,6 +15,26 @@
     public static string DllLocation32Bit;
 
     /// <summary>
+    ///   The path of the dll that is currently loaded, or null while no dll is
+    ///   loaded. This is the file actually in use, which may differ from
+    ///   <see cref="DllLocation64Bit"/> or <see cref="DllLocation32Bit"/> if those
+    ///   were changed after the first object was created.
+    /// </summary>
+    public static string LoadedDllLocation
+    {
+      get { return _loadedDllLocation; }
+    }
+
+    /// <summary>
+    ///   True while the dll is loaded, i.e. from the first object creation until
+    ///   a successful call to <see cref="Unload"/>.
+    /// </summary>
+    public static bool IsLoaded
+    {
+      get { return !_redemptionDllHandle.Equals(System.IntPtr.Zero); }
+    }
+
+    /// <summary>
     ///   <para>
     ///     Call this method to create a RDOSession object. You will be returned
     ///     with an object that implements <see cref="RDOSession"/>.
@@ -63,6 +83,9 @@
           throw new System.Exception(string.Format("Could not load '{0}'\nMake sure the dll exists.", dllLocation));
         }
 
+        // Remember the file in use; the path fields may be changed afterwards without effect.
+        _loadedDllLocation = dllLocation;
+
         _DllGetClassObject = Win32NativeMethods.GetProcAddress(_redemptionDllHandle, "DllGetClassObject");
 
         if (_DllGetClassObject.Equals(System.IntPtr.Zero))
@@ -97,11 +120,18 @@
     ///   to be called if you are going to reload Redemption again later. This method
     ///   can be ignored otherwise
     /// </summary>
-    public static void Unload(bool force)
+    /// <param name="force">
+    ///   If true, the dll is freed even while it still reports objects in use.
+    /// </param>
+    /// <returns>
+    ///   True if no dll is loaded after the call, false if the dll refused to
+    ///   unload because objects created from it are still in use.
+    /// </returns>
+    public static bool Unload(bool force)
     {
       if (_redemptionDllHandle.Equals(System.IntPtr.Zero))
       {
-        return;
+        return true;
       }
 
       var ptr = Win32NativeMethods.GetProcAddress(_redemptionDllHandle, "DllCanUnloadNow");
@@ -116,7 +146,7 @@
 
         if (result != 0)
         {
-          return;
+          return false;
         }
       }
 
@@ -124,11 +154,15 @@
 
       // A zeroed handle makes the next object creation load the library again.
       _redemptionDllHandle = System.IntPtr.Zero;
+      _loadedDllLocation = null;
+      return true;
     }
 
     private static System.IntPtr _redemptionDllHandle = System.IntPtr.Zero;
 
     private static System.IntPtr _DllGetClassObject = System.IntPtr.Zero;
+
+    private static string _loadedDllLocation;
 
     private delegate int DllCanUnloadNow();
 
